Castability checks started through CanCast say no to casts that succeed at run time. A List<string> is reported as not castable to IEnumerable<object>, a string[] as not castable to object[], an interface type as not castable to object, and an int as not castable to int?. IsSubclass says yes for such instances, so the two disagree. The answer should match what a cast from object does, including generic variance, array conversions and nullable targets. Every pair accepted today must stay accepted. Numeric and user-defined conversions stay out, and a null expected type still gives no. The comments should state the rules.

TypeCastChecker answers its question by building a list. GetTypeHierarchy walks from the actual type up through BaseType, adds each level and the interfaces that GetInterfaces reports for it, and IsCastable then searches that list for the expected type. The search is by equality, so the answer is yes only if the exact expected type was written down somewhere along the inheritance chain.

That is narrower than what the runtime accepts. Some valid casts go to a type that no declaration mentions. Generic variance is the clearest case: List<string> implements IEnumerable<string>, and the runtime lets that stand in for IEnumerable<object>, but GetInterfaces never returns the second one. Array covariance has the same shape. An interface type fails for another reason: its BaseType is null, so the loop runs once and object never enters the list.

Take a List<string> asked about IEnumerable<object>. Today the list holds List<string>, its interfaces such as IEnumerable<string> and IList<string>, and finally object. Array.IndexOf gives -1, so IsCastable returns false. Yet IsSubclass<IEnumerable<object>> on the same instance is a plain "is" test and returns true. Two helpers in one class giving opposite answers about one object is the part I most want gone, since a caller who trusts the first skips work that would have succeeded.

One way out is to keep the list and teach the search about variance, arrays and interfaces one by one. That means comparing generic definitions, reading the in and out markers on each parameter, recursing into type arguments and treating value types separately, because variance does not apply to them. The framework already has that logic in Type.IsAssignableFrom. Rebuilding it here would be longer and would probably be wrong in some corner, so I ask the expected type directly and drop GetTypeHierarchy along with the generic collections import that only served it.

With m_expectedType.IsAssignableFrom( m_actualType ), the List<string> example gives true. A List<int> asked about IEnumerable<object> gives false before and after, which is right, because variance needs reference type arguments and the real cast fails too. A string[] asked about object[] moves from false to true, and IDisposable asked about object does the same.

Nothing accepted now may be lost. Whatever the present list contains is the type itself, a base class, or an interface of one of those, and IsAssignableFrom accepts all three. For the class D : B, IB in the existing comment, B, IB and object therefore still give true. The change only widens the set of accepted pairs, and the wider part is what the task asks for.

Null needs a moment of care. At present a null expected type is searched for in a list without nulls, so the result is false, unless the actual type is null too, in which case the equality test at the top returns true. Calling a method on m_expectedType would turn that false into a NullReferenceException. I keep the equality test first and return false for a null expected type before the call. A null actual type gives an empty list today and thus false, and IsAssignableFrom also returns false when handed null.

Two results may surprise a reader. An int asked about int? becomes true, which matches unboxing: an int held as object casts to int? without trouble. An int[] asked about uint[] also becomes true, because the runtime treats those arrays as interchangeable once the static type is object, although the compiler rejects the cast between the two written directly. Both follow from the rule "what a cast from object does", and I prefer that rule with no exceptions to a private variant of it.

The same rule settles what stays out. An int held as object cannot be cast to long, and a conversion operator declared on a class is not run by a cast from object, so IsAssignableFrom says no to both, as the list does. Accepting them would make CanCast promise something that then throws InvalidCastException. The class comment should say this, since "castable" on its own invites the broader reading.

The other comments have to follow. The header describes the collected list, which will no longer exist. The two CanCast overloads ask about different things, one about T as declared and the other about the run-time type of obj, and that matters more once interfaces get a useful answer, so each should say so. IsSubclass can note that it shares the rules, with the reminder that it looks at an instance while CanCast looks only at a type; special objects such as proxies could still differ there. CastSpecificator builds the checker from two types and calls IsCastable in both its generic and its Type-based form, so with the constructor and method signature untouched it picks up the new answers as it is.

Tests should pin the accepted cases, old and new: base class, interface, object, List<string> to IEnumerable<object>, string[] to object[], an interface to object, and int to int?. The refusals matter just as much: List<int> to IEnumerable<object>, int to long, a base class to its derived class, a type with a conversion operator to its target, and a null expected type. A check that CanCast and IsSubclass agree over a handful of ordinary instances would guard the consistency that motivates the work.

@@ -1,11 +1,10 @@
 /*
  * Reflection helpers for calling a public instance method by name, wrapping a type into a
- * CastSpecificator, and a plain "is" test. TypeCastChecker decides castability by collecting a
- * type's base chain together with the interfaces of each level. It then looks the expected type up
- * in that list.
+ * CastSpecificator, and a plain "is" test. TypeCastChecker decides castability by the rules the
+ * runtime applies to a cast from object: base types, interfaces, generic variance, array
+ * conversions and the nullable form of a value type.
  */
 using System;
-using System.Collections.Generic;
 using System.Reflection;
 
 namespace Cyleno.EMS.Common.Reflection
@@ -28,25 +27,40 @@
                                  target,
                                  methodArgs );
         }
+
+        /// <summary>
+        /// The question is asked of T as declared: an interface is castable to object and to the
+        /// interfaces it extends, but not to the classes that implement it.
+        /// </summary>
         public static CastSpecificator CanCast<T>()
         {
             return new CastSpecificator( typeof( T ) );
         }
 
         /// <summary>
-        /// Extension method; obj must not be null, because GetType is called on it.
+        /// Extension method; obj must not be null, because GetType is called on it. The question is
+        /// asked of that run-time type, whatever the type of the variable that holds obj.
         /// </summary>
         public static CastSpecificator CanCast( this object obj )
         {
             return new CastSpecificator( obj.GetType() );
         }
 
+        /// <summary>
+        /// Plain "is" test, false for null. For any other instance CanCast answers by the same
+        /// rules, but from the type alone.
+        /// </summary>
         public static bool IsSubclass<T>( object objectInstance )
         {
             return objectInstance is T;
         }
     }
 
+    /// <summary>
+    /// Answers whether a value of the actual type, held as object, can be cast to the expected type.
+    /// Numeric conversions such as int to long and conversion operators declared by either type are
+    /// not considered, because a cast from object does not run them.
+    /// </summary>
     internal class TypeCastChecker
     {
         public TypeCastChecker( Type actual, Type expected )
@@ -60,37 +74,14 @@
             if( m_actualType == m_expectedType )
                 return true;
 
-            // For class D : B, IB the list is [D, IB, B, object], so an expected type of B, IB or
-            // object yields true. Conversions outside the inheritance chain are not considered.
-            Type[] types = GetTypeHierarchy( m_actualType );
-            return ( Array.IndexOf( types,
-                                  m_expectedType ) >= 0 );
-        }
+            // A missing expected type matches nothing.
+            if( m_expectedType == null )
+                return false;
 
-
-        private Type[] GetTypeHierarchy( Type typeToExamine )
-        {
-            // Create a dynamically sizable list to hold the type and it’s base types.
-            List<Type> types = new List<Type>();
-
-            // First add the derived classes then move our way up the hierarchy.
-            for( Type bt = typeToExamine; bt != null; bt = bt.BaseType )
-            {
-                types.Add( bt );
-                Type[] interfaces = bt.GetInterfaces();
-
-                foreach( Type intf in interfaces )
-                {
-                    // GetInterfaces on a derived type also returns the interfaces of its bases, so
-                    // this check keeps each interface in the list once.
-                    if( types.IndexOf( intf ) < 0 )
-                    {
-                        types.Add( intf );
-                    }
-                }
-            }
-
-            return types.ToArray();
+            // For class D : B, IB an expected type of B, IB or object yields true. So does
+            // IEnumerable<object> for a List<string>, object[] for a string[], object for an
+            // interface, and int? for an int.
+            return m_expectedType.IsAssignableFrom( m_actualType );
         }
 
         private Type m_actualType;
